Searching the received-payments list is driven by a single text, so a user who needs the payments registered over a span of days has no way to ask for it. A typed date only matches as a piece of the displayed registration date, which cannot express "from this day to that day". Let a search also be limited by a first and a last registration day, either of which may be left open, with both days counted in full. The limit must combine with the text, and searches that give no days must return what they return now.

SearchAsync takes a text and a list, and keeps a row when the text is found in DateSabtSh, CustomerFullName or Description, or when Sum equals the text parsed as a decimal. The only part of that concerning time is the DateSabtSh check, and it is a substring test on a display string. It can find a single day, and probably a whole month if the user types the leading part of the date, but a span such as the last ten days has no common piece of text to look for. The underlying DateSabt value is there on every row and is simply never compared as a date.

I want the limit to work on DateSabt itself rather than on its shamsi text. Comparing the formatted strings would tie the result to whatever shape Calendar.MiladiToCalture produces, and it would force callers to format their bounds the same way. DateSabt is already used as a date and time by TimeM, so a plain comparison is safe. I choose the registration date over Date or DeliveryDate because it is the date the text search already looks at, so both halves of a search speak about the same column.

Bounds compare by day, not by instant. A date picker usually hands over midnight, and a raw comparison against midnight of the last day would drop nearly everything registered on it. Take a row with DateSabt at 2024-03-20 23:40 and another at 2024-03-21 00:05, an empty text, and both bounds set to 2024-03-20. Today the empty text is contained in every date string, so both rows come back and nothing can separate them. With the limit, the first row's day equals both bounds and it stays, while the second row's day is later than the last day and it goes. A raw comparison with midnight would have lost the first row as well.

Each bound is nullable, and null leaves that side open. With only a first day of 2024-03-21, the 23:40 row is dropped and the 00:05 row is kept. If the first day is later than the last, no row can satisfy both, so the result is empty. I prefer that to swapping the bounds silently, because a swap would hide a mistake in the calling form, and the parameter comment says what happens.

For the shape of the call, I could give the existing method two optional parameters. That reads well, but it changes the signature: an already built caller would no longer find the two-argument method, and neither would code that passes it as a delegate. Keeping a two-argument SearchAsync that forwards null for both days avoids this at the price of one short method. With both bounds null, no day filter is attached, so the text condition runs over the same sequence as before.

The day filter goes in after the null check and ahead of the text condition. It is a cheap comparison, and placing it first means rows outside the span never have their dates formatted or their text lowered. It stays deferred like the existing filter, and Where keeps the list order. The comment above the text condition speaks of one filter, so it has to speak of both. A null list still makes the method return null itself, and the short form passes that straight through.

A test should pin down the 23:40 and 00:05 pair with equal bounds, each bound alone, a last day that carries a time of day, and reversed bounds giving nothing. One case should combine a text matching two rows with a span covering only one of them. Another should check that the two-argument call gives the same rows, in the same order, as the longer call with two nulls.

@@ -35,22 +35,40 @@
         public string TimeInsert => Date.ToShortTimeString();
 
         public string TimeM => DateSabt.ToShortTimeString();
+
+        /// <summary>
+        /// True when DateSabt falls on a day from fromDate to toDate. Both days count in full,
+        /// whatever time of day the bounds carry, and a null bound leaves that side open.
+        /// </summary>
+        private bool IsRegisteredWithin(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && DateSabt.Date < fromDate.Value.Date)
+                return false;
+            return !toDate.HasValue || DateSabt.Date <= toDate.Value.Date;
+        }
+
         public static Task<ReturnedSaveFuncInfoWithValue<List<WebPaymentCompactForDisplay>>> GetAll(string depUserName, string depPassword, PaymentRequestModelcs model)
             => HesabDariClient.GetAllPaymentCompactAsync<WebPaymentCompactForDisplay>(depUserName, depPassword, ENSource.Department, model.readStatus, default);
         /// <summary>
         /// The work is synchronous and the result is wrapped in a completed task. When the list is
         /// null the method returns null itself, not a task holding null.
         /// </summary>
-        public static Task<IEnumerable<WebPaymentCompactForDisplay>> SearchAsync(string Text, List<WebPaymentCompactForDisplay> LstData)
+        /// <param name="fromDate">First registration day to keep, or null for no lower limit.</param>
+        /// <param name="toDate">Last registration day to keep, or null for no upper limit.
+        /// A last day before the first one gives an empty result.</param>
+        public static Task<IEnumerable<WebPaymentCompactForDisplay>> SearchAsync(string Text, List<WebPaymentCompactForDisplay> LstData, DateTime? fromDate, DateTime? toDate)
         {
             IEnumerable<WebPaymentCompactForDisplay> data = LstData;
             try
             {
                 if (data == null)
                     return null;
-                // Deferred filter: it runs when the result is enumerated. Date and Description
-                // match case-insensitively, CustomerFullName case-sensitively, and Sum must equal
-                // Text parsed as a decimal.
+                // Deferred filters: they run when the result is enumerated. The day range, if any,
+                // narrows the rows before the text is compared.
+                if (fromDate.HasValue || toDate.HasValue)
+                    data = data.Where(p => p.IsRegisteredWithin(fromDate, toDate));
+                // Date and Description match case-insensitively, CustomerFullName case-sensitively,
+                // and Sum must equal Text parsed as a decimal.
                 data = data.Where(p => p.DateSabtSh.ToLower().Contains(Text.ToLower()) || (p.CustomerFullName?.Contains(Text) ?? false) || p.Sum == Text.ParseToDecimal() || (p.Description?.ToLower().Contains(Text.ToLower()) ?? false));
             }
             catch (Exception ex)
@@ -59,5 +77,13 @@
             }
             return Task.FromResult(data);
         }
+
+        /// <summary>
+        /// Searches by text alone, with no limit on the registration day.
+        /// </summary>
+        public static Task<IEnumerable<WebPaymentCompactForDisplay>> SearchAsync(string Text, List<WebPaymentCompactForDisplay> LstData)
+        {
+            return SearchAsync(Text, LstData, null, null);
+        }
     }
 }
